When no project template can be found, the wizard reports only the first location it tried. Someone whose Visual C++ tools are laid out differently cannot tell that two other places were searched, or which ones. On import, the version-specific template is handed to Visual Studio without checking that it exists. A missing file then shows up only as a generic COM failure from project creation. Template lookup should tell the user exactly what was searched, and a missing import template should be reported as missing. The order of preference and the success paths must stay as they are.

Today `CreateProject` picks its template in one long inline block. If `importReport` is set, it builds the package's `ProjectTemplates\vs{0}.vcxproj` path and uses it as is. The comment there says plainly that nothing checks the file exists, and that the fallback search is skipped. Without an import report, it tries the `-NMake` variant and marks `isNmake` when that file exists. If `actualProjectFile` is still null after that, it falls back to a three-step search. The first candidate is `ideDirectory + @"..\..\VC\VCWizards\default." + Extension`. Next comes the VCWizards folder under `ideDirectory` itself. Last comes `default.vcxproj` beside the executing assembly.

The weak spot is how a failed search is reported. The first candidate is written into `actualProjectFile` before it is checked. The loop over the other two only overwrites it on success. So when nothing exists, the variable still holds the first path, and the log line and the message passed to `ReportMissingVCPPTools` name only that path. The comment there admits as much. A user with a nonstandard install sees a path two levels above the IDE directory. They have no way to learn that the IDE-relative folder and the assembly folder were also checked.

Take `ideDirectory` as `C:\VS\Common7\IDE\` with none of the three files present. The current code logs one line, "Missing C:\VS\Common7\IDE\..\..\VC\VCWizards\default.vcxproj". It reports "Failed to create a project from C:\VS\Common7\IDE\..\..\VC\VCWizards\default.vcxproj (C:\VS\Common7\IDE\..\..\VC\VCWizards\default.vcxproj does not exist)". What I want instead is one log line per searched path. The message should keep the same opening and then list all three paths.

The import path has a related gap. If the version-specific template is missing, the path still goes to `solution.AddFromTemplate`. That call may fail with a `COMException`, which the existing handler turns into "Failed to create a project from X" with the COM error attached. That message doesn't say the file is absent. Before reaching that call, the code has also run the destination-folder checks, including the yes/no prompt to delete an empty subdirectory. It is better to verify the import template up front and say plainly that it does not exist. The end result is the same: `ReportMissingVCPPTools` followed by `OperationCanceledException`.

I am keeping the rule that import does not fall back to the generic default template. The comment near the configuration-type reset shows that imported projects are treated differently from freshly created ones. Silently swapping in `default.vcxproj` would give an imported project a different shape than the import expects. So for import, the only candidate is the version-specific file, and its absence is reported, not papered over.

I'll pull the lookup apart into small pieces instead of patching the inline loop again. First, a static helper builds a package template path from a suffix. An empty suffix gives exactly `ProjectTemplates\vs{0}.vcxproj` and "-NMake" gives `ProjectTemplates\vs{0}-NMake.vcxproj`, so the strings match what is built today. Second, an instance method returns the three fallback candidates in their current order. It has to be an instance method because it reads `Extension`. Third, a static helper returns the first existing candidate, or null, using `FirstOrDefault(File.Exists)`. `System.Linq` is already imported, and `File.Exists` has a single overload, so the method group converts cleanly. Fourth, a reporting helper logs each candidate, builds the message, calls `ReportMissingVCPPTools`, and returns an `OperationCanceledException`.

Returning the exception instead of throwing it inside the helper is deliberate. The call site then reads `throw ReportMissingTemplates(...)`, so the compiler knows control ends there. That lets me declare `actualProjectFile` without the `= null` initializer. Every branch either assigns it or throws, so definite assignment is checked by the compiler instead of by a later null test. The catch block that mentions `actualProjectFile` still compiles, because the try is only reached after assignment.

I considered keeping the inline loop and just collecting the missed paths into a list as it goes. The existing code already treats the first candidate differently from the other two, assigning it first and testing it separately. An explicit ordered array removes that asymmetry, and the order is easy to read in one place. The NMake-then-fallback choice also becomes an `if`/`else` inside the non-import branch. The separate `if(actualProjectFile == null)` test goes away, and so does the fiddly "still holds the first path" behaviour.

For the message, a single-candidate report keeps the old wording exactly: "Failed to create a project from X (X does not exist)". That is what the import case now produces. For several candidates, the message begins the same way with the first path. It then continues with "(none of the following templates exist: ...)" and lists all of them, separated by commas. The NMake template is not part of that list, because it is a preference and not a requirement. If it is missing, that is normal, and naming it among the failures would mislead.

I am not switching the concatenation to `Path.Combine`, even though a missing trailing separator on `ideDirectory` is a trap. Some callers pass an empty string as `ideDirectory`, and others pass a directory that may lack the separator. Changing how candidates are built could change which file they resolve to. That is a different concern from reporting, so the candidates stay byte-for-byte what they are now. The doc comment on the candidate method keeps the warning about the trailing separator.

There are edge cases to think through. If the first fallback candidate exists, the result is the same as before. If only the assembly-side `default.vcxproj` exists, `FindExistingTemplate` returns it, as the loop did. With an empty `ideDirectory`, the first two candidates are relative paths, exactly as today. One ordering change is visible: on import with a missing template, the error now comes before the destination-folder checks. A non-empty destination folder would previously have raised the plain `Exception` first. Now the missing-template report wins, which seems right, because nothing could be created either way.

Callers that pass no import report behave as before whenever a template exists. `WrapProject` and `ResolveProject` are untouched, and `isNmake` is still set only when the NMake file exists. So the configuration-type reset still applies exactly to fresh non-NMake projects. The only caller-visible differences are in failure cases. One is the wording of the missing-template message. The others are the extra log lines and the earlier, explicit report for a missing import template.

Tests should pin down a few things. When none of the fallback files exist, the reported message should contain all three candidate paths, in order. When only the assembly-side file exists, it should be the one used. With an import report and no version-specific template, the result should be `OperationCanceledException`, with a "does not exist" message naming that file. The existing cases must keep passing unchanged, since the resolution order is preserved. These are the successful creation with `root\ide\`, the plain `Exception` for a non-empty destination folder, and the configuration-type reset with an empty IDE directory.

The file header and the class summary describe the old behaviour, where only the first path is reported and the import template goes unchecked. Both need updating so they state that a missing import template is reported, and that every searched location appears in the report.

@@ -1,11 +1,12 @@
 /*
  * Creates a Visual C++ project by choosing a .vcxproj template, adding it to the solution through
  * Solution.AddFromTemplate, adding standard file filters and wrapping the result in a
- * VcxprojProject. When importing, the template is the package's version-specific one. Otherwise it
- * is the package's NMake template if present, and failing that a default.vcxproj searched for
- * under the IDE directory and beside this assembly. A missing template or a COM failure is
- * reported through ReportMissingVCPPTools and ends in OperationCanceledException. ResolveProject
- * wraps existing projects the same way.
+ * VcxprojProject. When importing, the template is the package's version-specific one, and a
+ * missing one is reported rather than replaced. Otherwise it is the package's NMake template if
+ * present, and failing that a default.vcxproj searched for under the IDE directory and beside this
+ * assembly. A missing template is reported with every location searched for it; that and a COM
+ * failure are reported through ReportMissingVCPPTools and end in OperationCanceledException.
+ * ResolveProject wraps existing projects the same way.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.VCProjectEngine;
@@ -19,11 +20,36 @@
 using VisualGDB.VSPackage;
 
 /// <summary>
-/// Creates Visual C++ projects from the default.vcxproj templates.
+/// Creates Visual C++ projects from the package templates or the default.vcxproj templates.
 /// </summary>
 public class VcxprojProjectWizard : genericVCProject, IProjectResolver
 {
     public string Extension => "vcxproj";
+
+    /// <summary>
+    /// Returns the path of a version-specific template in the package's ProjectTemplates folder.
+    /// The suffix follows the version number, e.g. "-NMake"; an empty suffix gives the plain one.
+    /// </summary>
+    static string GetPackageTemplatePath(string suffix)
+    {
+        return Path.Combine(Path.GetDirectoryName(PopupServices.GetPackageDirectory()),
+            string.Format(@"ProjectTemplates\vs{0}{1}.vcxproj", PopupServices.PackageHelper.GetVSVersion(), suffix));
+    }
+
+    /// <summary>
+    /// Lists the generic default templates in the order they are tried. The first two are built by
+    /// plain string concatenation, so ideDirectory must end with a path separator; the first lies
+    /// two levels above it.
+    /// </summary>
+    string[] GetFallbackTemplateCandidates(string ideDirectory)
+    {
+        return new[]
+        {
+            ideDirectory + @"..\..\VC\VCWizards\default." + Extension,
+            ideDirectory + @"VC\VCWizards\default." + Extension,
+            Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "default.vcxproj"),
+        };
+    }
 
     /// <summary>
     /// Adds a named filter whose Filter property holds a semicolon-separated extension list.
@@ -35,22 +61,51 @@
         return filter;
     }
 
+    /// <summary>
+    /// Returns the first candidate that exists on disk, or null if none does.
+    /// </summary>
+    static string FindExistingTemplate(string[] candidates)
+    {
+        return candidates.FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// Logs and reports every template location that was searched and returns the exception that
+    /// cancels project creation, so that callers can throw it.
+    /// </summary>
+    static OperationCanceledException ReportMissingTemplates(string[] candidates)
+    {
+        foreach (var candidate in candidates)
+            Diagnostics2.Log.WriteLine("Missing " + candidate);
+
+        string message;
+        if (candidates.Length == 1)
+            message = $"Failed to create a project from {candidates[0]} ({candidates[0]} does not exist)";
+        else
+            message = $"Failed to create a project from {candidates[0]} (none of the following templates exist: {string.Join(", ", candidates)})";
+
+        VisualGDBPackageCommon.ReportMissingVCPPTools(message, null);
+        return new OperationCanceledException();
+    }
+
     public IVCProject CreateProject(Solution solution, string vcProjectRootDirectory, string projectName, string ideDirectory, bool shouldAddToWSStore, VisualGDBJsonProjectImportReport importReport)
     {
-        string actualProjectFile = null;
+        string actualProjectFile;
         bool isNmake = false;
 
         if (importReport != null)     //Import is requested. Prefer custom project files.
         {
-            // The version-specific template is used without checking that it exists, so the
-            // fallback search below is skipped.
-            actualProjectFile = Path.Combine(Path.GetDirectoryName(PopupServices.GetPackageDirectory()),
-                string.Format(@"ProjectTemplates\vs{0}.vcxproj", PopupServices.PackageHelper.GetVSVersion()));
+            // Only the version-specific template suits an import. The generic fallback would
+            // create a project of a different shape, so a missing template is reported instead
+            // of being replaced.
+            string importTemplate = GetPackageTemplatePath("");
+            if (!File.Exists(importTemplate))
+                throw ReportMissingTemplates(new[] { importTemplate });
+            actualProjectFile = importTemplate;
         }
         else   //Prefer NMake hybrid projects
         {
-            string nmakeProject = Path.Combine(Path.GetDirectoryName(PopupServices.GetPackageDirectory()),
-                string.Format(@"ProjectTemplates\vs{0}-NMake.vcxproj", PopupServices.PackageHelper.GetVSVersion()));
+            string nmakeProject = GetPackageTemplatePath("-NMake");
 
             if (File.Exists(nmakeProject))
             {
@@ -58,35 +113,16 @@
                 // isNmake later keeps the configurations' type from being reset.
                 isNmake = true;
             }
-        }
-
-        if(actualProjectFile == null)   //Fallback
-        {
-            // This is plain string concatenation, so ideDirectory must end with a path separator;
-            // this candidate lies two levels above it.
-            actualProjectFile = ideDirectory + @"..\..\VC\VCWizards\default." + Extension;
-
-            if (!File.Exists(actualProjectFile))
+            else   //Fallback
             {
-                // Tried in order: the VCWizards folder under ideDirectory itself, then
-                // default.vcxproj beside this assembly. The first existing file wins.
-                foreach (var candidate in new[] { ideDirectory + @"VC\VCWizards\default." + Extension, 
-                    Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "default.vcxproj") })
-                    if (File.Exists(candidate))
-                    {
-                        actualProjectFile = candidate;
-                        break;
-                    }
-
-                // If no candidate existed, actualProjectFile still holds the first path, and that
-                // is the one reported.
-                if (!File.Exists(actualProjectFile))
-                {
-                    Diagnostics2.Log.WriteLine("Missing " + actualProjectFile);
-                    VisualGDBPackageCommon.ReportMissingVCPPTools($"Failed to create a project from {actualProjectFile} ({actualProjectFile} does not exist)", null);
-                    throw new OperationCanceledException();
-                }
-            }   
+                // Tried in order: two levels above ideDirectory, the VCWizards folder under
+                // ideDirectory itself, then default.vcxproj beside this assembly. The first
+                // existing file wins; if none exists, every searched path is reported.
+                var candidates = GetFallbackTemplateCandidates(ideDirectory);
+                actualProjectFile = FindExistingTemplate(candidates);
+                if (actualProjectFile == null)
+                    throw ReportMissingTemplates(candidates);
+            }
         }
 
         Project project;
